Every kind of game object is known only by an integer id, so anything that reports or reads a kind outside the code deals in bare numbers. A message saying that type 1 is involved sends the reader back to the list of ids, and text that mentions "Structure" cannot be matched to its id. Please make it possible to get the name of a kind from its id, and the id from its name, with a clear answer for ids and names that do not exist. The existing ids, and the cost of ordinary type checks, should stay as they are.

CannonObjType is a set of public static integer fields, one per kind, plus NumObjTypes, which holds the count. That serves the IsType overrides well, because they only compare two integers. It serves people badly. Once a value such as CannonObjType.Structure has been passed along as an int, all that remains is 1, and nothing in the class leads back from 1 to the word Structure. The opposite direction is missing too: given the text "Cannon", no member answers 0.

The knowledge is already here, in the field names. What is missing is a way to read it at run time, so I want two lookups beside the ids: GetName, from id to name, and FromName, from name to id. They belong in this class because it is the one place that knows the whole set, and a new kind gets declared here anyway.

The obvious alternative is a hand-written array of strings in id order. I reject it because it would be a second list of 51 entries that has to be kept in step with the first, and a slip would produce a wrong name without any complaint. Turning the class into an enum would give names for free, but the ids are used as plain ints: IsType takes an int and compares it with these fields, and calls such as GOUpdater.GetAllObjsByType(CannonObjType.GoldDeposit) hand them on, probably as ints as well. Reading the public static fields through reflection keeps one list and leaves every existing use compiling as it does now.

Reflection has a cost, and type comparisons probably run very often, so the table must not be built merely because somebody touches an id. I build it on the first lookup and keep it. That also avoids any dependence on the order of static initialisers, since every id has its value by the time a method of the class runs from outside. The table is filled in a local array and stored only when complete, so two threads arriving together would at worst both do the same work, and neither would publish a half-filled array.

NumObjTypes needs care, because it is itself a public static int and would otherwise look like a kind. The table has NumObjTypes slots, numbered 0 to 50, and any field whose value falls outside that range is skipped. The count's own value is 51, so it drops out without being singled out by name. The same rule means that a new kind with id 51 stays nameless until the count is raised to 52, which the comment on the count should now say. I also skip fields that are not ints, so that a later public constant of another type cannot break the cast.

For unknown input I prefer quiet, unmistakable answers to exceptions, since a lookup used for a message should not bring down the game. GetName returns null outside the table, and FromName returns -1, which can never be an id because ids start at 0. Matching is exact, including case, because the names are C# identifiers and two of them could in principle differ only by case.

Taking a few inputs: today 1 turned into text is just "1", while GetName(1) will give "Structure" and GetName(0) will give "Cannon". GetName(51) and GetName(-1) will both give null. FromName("Cannon") will give 0, whereas FromName("cannon") and FromName("NumObjTypes") will give -1.

One consequence deserves a comment beside the ids: a field's name stops being purely internal, so renaming a field changes what both lookups say. A test should walk every id from 0 up to NumObjTypes, require a non-null name, and check that FromName takes that name back to the same id. That round trip would also expose a duplicated value or a gap in the numbering wherever either leaves some slot empty. Beyond that, the test should pin the two out-of-range ids and the rejected names above.

@@ -2,14 +2,20 @@
  * Gives each kind of game object a distinct integer id from 0 to 50, held in public static fields.
  * Objects compare against these ids in their IsType overrides, as LaserTower does: each answers
  * true for its own id and passes other ids to its base class, so one object can match several ids.
+ * GetName and FromName translate between an id and the name of the field that holds it, for
+ * messages and for text that refers to a kind by name.
  */
+using System;
+using System.Reflection;
+
 namespace Fly
 {
     public static class CannonObjType
     {
         /// <summary>
         /// Every value here must differ from every other, or IsType checks could not tell two kinds
-        /// apart.
+        /// apart. The field names matter as well: GetName returns them and FromName accepts them, so
+        /// renaming a field changes what both answer.
         /// </summary>
         public static int Cannon                  = 0;
         public static int Structure               = 1;
@@ -75,8 +81,53 @@
         
         /// <summary>
         /// One more than the highest id, 50, so it equals the number of ids listed above. A new
-        /// kind would take 51 and raise this count to 52.
+        /// kind would take 51 and raise this count to 52. Until the count is raised, GetName and
+        /// FromName do not know the new kind.
         /// </summary>
         public static int NumObjTypes = 51;
+
+        /// <summary>
+        /// Field names indexed by id. Filled on the first lookup, so plain id checks never pay for it.
+        /// </summary>
+        private static string[] names;
+
+        /// <summary>
+        /// The name of the kind with this id, such as "Cannon" for 0, or null if there is no such id.
+        /// </summary>
+        public static string GetName(int type)
+        {
+            string[] table = GetNameTable();
+            if (type < 0 || type >= table.Length)
+                return null;
+            return table[type];
+        }
+
+        /// <summary>
+        /// The id of the kind with exactly this name, or -1 if there is no such kind.
+        /// </summary>
+        public static int FromName(string name)
+        {
+            return Array.IndexOf(GetNameTable(), name);
+        }
+
+        private static string[] GetNameTable()
+        {
+            if (names == null)
+            {
+                string[] table = new string[NumObjTypes];
+                foreach (FieldInfo field in typeof(CannonObjType).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(int))
+                        continue;
+
+                    //NumObjTypes is one past the last id, so the range check leaves it out
+                    int id = (int)field.GetValue(null);
+                    if (id >= 0 && id < table.Length)
+                        table[id] = field.Name;
+                }
+                names = table;
+            }
+            return names;
+        }
     }
 }
